A parasite-controlled stowaway bug has no way to let go of a live creature on command. Prey stays held until it dies, enters a shortcut, is pulled too far, or (for players only) wiggles free, and a bite that fails to kill re-extends the head but keeps the grip. Pressing throw should make the bug drop everything its heads hold, as the controlled Miros bird already does.

In ParasiticStowawayUpdate, the head loop walks each grasp through a chain of release checks. A grip ends only when the bug is dead, the grabbed creature has a non-null enteringShortCut, the tip is more than headLength * 6 from bodyChunks[0], or the tip is more than 96 units away while retractFac is at least 0.95. If none of these fire, the final else carries the prey, and the GraspWiggle roll there only applies to players. The bite on a pickup press does not let go either: a survivor gets retractFac 0 but stays in grasps[r]. So a controller who catches a lizard it cannot kill, or did not mean to catch, is stuck with it. The Miros bird hook already treats a fresh throw press as "drop what I hold", so throw is the natural input to reuse here.

I compute the press once per tick, just before the head loop next to preyAtMaw. It uses the same edge test the Miros code uses: inputWithDiagonals and lastInputWithDiagonals both present, thrw down now and up last tick. I also require self.Consious, because an unconscious controlled bug should not act. Inside the chain, the press becomes one more else-if after the impossible-retraction case and before the carrying else. The released head is handled exactly like the other drops: the dislodge sound, a CustomLog line, retractFac reset to 0, and ReleaseGrasp(m). I considered calling LoseAllGrasps once at the press instead. That would bypass the per-head retractFac reset and the sound that every other release path uses, so a branch in the existing chain is more consistent and naturally touches only heads that actually hold something.

For edge cases, a dead bug still takes the death branch first, because that check comes earlier in the chain. A creature entering a shortcut is still reported as a door drop. The head that lets go is extended at retractFac 0. Its headCooldown was zeroed when it caught the prey and is only raised again after a full retraction, so the head cannot re-grab on the same or the next tick. Holding throw does not repeat the drop, since only the press edge counts. Pickup-driven biting uses a different button, and the bite loop later in the tick skips heads whose grasps are now null. The release-order comment above the chain has to mention the throw case. A test should check that a conscious controlled bug holding a non-player creature frees it on the press tick and not on later held ticks.

Example: a head holds a lizard with its tip 50 units from the body and retractFac 0.6, and throw goes from released to pressed. Today, assuming 50 is within headLength * 6, no release branch fires and the lizard is carried. With the new branch, grasps[m] is released, the head's retractFac becomes 0, and "dropped critter from throw" is logged. On the next tick, with throw still held, nothing new happens.

@@ -89,6 +89,9 @@
 						}
 					}
 					bool preyAtMaw = false;
+					// A fresh throw press while conscious makes every head let go of what it
+					// holds.
+					bool spitOut = self.Consious && self.inputWithDiagonals != null && self.lastInputWithDiagonals != null && self.inputWithDiagonals.Value.thrw && !self.lastInputWithDiagonals.Value.thrw;
 					for (int m = 0; m < self.heads.Length; m++) {
 						// A head that is not fully retracted is limp, and it only searches for
 						// prey while conscious, with a positive cooldown and extended more than
@@ -121,9 +124,9 @@
 							}
 						}
 						// Release checks run in order: the bug died, the prey is entering a
-						// shortcut, the tip is over six head lengths from the body, or the tip is
-						// over 96 units away although nearly retracted. Each of these resets the
-						// head to fully extended.
+						// shortcut, the tip is over six head lengths from the body, the tip is
+						// over 96 units away although nearly retracted, or throw was just pressed.
+						// Each of these resets the head to fully extended.
 						if (self.grasps[m] != null) {
 							if (self.dead) {
 								Main.CustomLog("dropped critter from death");
@@ -146,6 +149,12 @@
 							}
 							else if (Vector2.Distance(self.heads[m].Tip.pos, self.bodyChunks[0].pos) > 96 && self.heads[m].retractFac >= 0.95f) {
 								Main.CustomLog("dropped critter from impossible retraction");
+								self.room.PlaySound(SoundID.Spear_Dislodged_From_Creature, self.firstChunk);
+								self.heads[m].retractFac = 0f;
+								self.ReleaseGrasp(m);
+							}
+							else if (spitOut) {
+								Main.CustomLog("dropped critter from throw");
 								self.room.PlaySound(SoundID.Spear_Dislodged_From_Creature, self.firstChunk);
 								self.heads[m].retractFac = 0f;
 								self.ReleaseGrasp(m);
